Once ServerStartTime on a server row is overwritten at run time, the start time the table gave is gone, and nothing tells a table value from a replaced one. With delayed loading, a start time written before the row's first read is silently discarded when the row is parsed.

Callers should be able to read the table's own start time at any moment, ask whether the current one differs, and put the table's value back, for one row or a whole set. A time written early after loading must survive the delayed parse, as it already does with eager loading. Nothing else should behave differently.

ServerStartTime is backed by one field, and its setter simply stores whatever it is handed. The same field receives the number parsed from the row, so the table's answer and any later answer share one slot. After a write, the row keeps no trace of what the table said, and a reader cannot tell which of the two it is looking at.

This matters because the start time really is replaced while the program runs. Login code compares server.ServerStartTime with the current server time and writes the server time in when the stored one is earlier. That server is probably one of these rows, since the same code works with the table's list. After that step the configured opening time is lost for as long as the row lives.

Take a row whose start time column holds 1000 and a server time of 1500. The caller reads 1000, finds it smaller and writes 1500. Under the present lines every later read gives 1500, and 1000 can only be recovered by loading the table again. With the new lines ServerStartTime still gives 1500, but TableStartTime gives 1000, IsStartTimeChanged is true, and RestoreStartTime returns true and brings the property back to 1000.

There is a second gap, tied to delayed loading. In that mode Load keeps the raw text and parses only the Id, and the remaining columns wait for Init on first access. Init assigns the parsed start time unconditionally. If someone writes 1500 before anything on the row has been read, the next read parses the row and puts 1000 over it. In eager mode the same sequence keeps 1500, because the parse is already behind it.

I could leave that alone and only store the table value, but then the new question would have a wrong answer in one mode. A caller who writes a time and asks whether it differs would be told no, because the parse triggered by the question wiped the write. Keeping an early write is therefore part of this feature, and it is the one result that an existing sequence of calls would see change.

So I keep two values and one flag. m_TableStartTime always holds what the column said, m_ServerStartTime remains the current value, and mStartTimeSet records that the setter has been used. Init fills the table value every time it runs and copies it to the current value only if the flag is clear. The order of the two calls no longer decides which one wins.

The tempting alternative is to have the setter call Init first, as the getters do. That also protects an early write, but it makes a plain assignment parse text, and on an object that has never been given a row it would throw where assignment succeeds today. A flag keeps the setter cheap and free of exceptions, which is what callers of a simple property expect.

Another option is for callers to remember the old value themselves before overwriting it. That spreads the bookkeeping over every place that writes, and each would need its own map from Id to time. The row is the only object that sees both the parsed number and the write, so it is the natural holder. I also don't want to make ServerStartTime refuse writes, since the login comparison relies on assigning to it.

IsStartTimeChanged compares the two numbers instead of returning the flag. If the column holds 1000 and a caller writes 1000, nothing has changed in any sense a user cares about, so the answer is false. While the flag is clear it returns false at once, without parsing. When the flag is set it reads TableStartTime, which may run Init, and the current value is safe during that parse precisely because the flag is set.

RestoreStartTime builds on that check. It returns whether the value actually moved, and clears the flag either way. For a row never written to, it does nothing and leaves delayed parsing delayed, which matters for the set-wide helper on Tab_fwqlistProvider: running it over a long list must not force every row to be split just to find that most were untouched. The helper returns the number of rows whose time moved, so a caller can skip refreshing a screen when that number is zero.

The helper takes the rows as an argument instead of reaching for the provider's own list. Callers already hold a List<Tab_fwqlist> taken from the table instance, and some may want to restore only part of it, say the rows of one page. Accepting IEnumerable<Tab_fwqlist> covers both, at the price of one more using line for System.Collections.Generic.

Load needs care in both branches. In eager mode it overwrites the start time today, so it now sets both values and clears the flag, and a write made before Load still gives way to the row. In delay mode a fresh row should behave alike, so the flag is cleared there too, but only while mIsInit is false. If the row has already been parsed, the delay branch does not ask for another parse, the current value stays as it is, and clearing the flag would make a replaced time pass for the table's own.

Failures keep their shape. The start time is still read with long.Parse at the same point in the column walk, so text that is not a number throws just as it does now. TableStartTime triggers the same first-access parse as its neighbours, so asking for it on a malformed row raises whatever the other getters would raise. The members are all additions, so code that only uses ServerStartTime compiles as before.

A test should cover both loading modes. In each, load a row with 1000, write 1500 before reading anything, and expect 1500 from ServerStartTime, 1000 from TableStartTime and true from IsStartTimeChanged; then restore and expect 1000 and false. It should also pin that writing 1000 does not count as a change, that a write made before the first Load loses to the row, and that restoring a set with one altered row among several returns 1 and then 0 on a second call.

@@ -3,8 +3,12 @@
  * integer Port and a long ServerStartTime. These are followed by four integer fields and a BgIcon
  * string. Load sets Id in every mode. With DataProvider.IsDelayLoad set, the other getters call
  * Init on first access to parse columns 1 to 9; otherwise Load parses them at once.
+ * ServerStartTime may be replaced at run time; the value from the row is kept beside it, so the
+ * two can be compared and the row's own value put back. IsStartTimeChanged skips the parse while
+ * no start time has been written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garrevex
 {
@@ -77,7 +81,64 @@
                 }
                 return m_ServerStartTime; 
             }
-            set { m_ServerStartTime = value; }
+            set
+            {
+                m_ServerStartTime = value;
+                mStartTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Set by a write to ServerStartTime and cleared when the table value takes over again.
+        /// Init checks it so that a write made before the first read is not lost.
+        /// </summary>
+        private bool mStartTimeSet;
+
+        /// <summary>
+        /// Start time as column 4 gives it, whatever has been written to ServerStartTime since.
+        /// </summary>
+        private long m_TableStartTime;
+        public long TableStartTime
+        {
+            get
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                return m_TableStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when ServerStartTime differs from the table value. Writing the table value itself
+        /// does not count as a change.
+        /// </summary>
+        public bool IsStartTimeChanged
+        {
+            get
+            {
+                if (!mStartTimeSet)
+                {
+                    return false;
+                }
+                return m_ServerStartTime != TableStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts the table value back into ServerStartTime. Returns true if that changed it; a row
+        /// that was never written to is left unparsed.
+        /// </summary>
+        public bool RestoreStartTime()
+        {
+            bool changed = IsStartTimeChanged;
+            if (changed)
+            {
+                m_ServerStartTime = m_TableStartTime;
+            }
+            mStartTimeSet = false;
+            return changed;
         }
 
         private int m_WorldId;
@@ -164,6 +225,11 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                if (!mIsInit)
+                {
+                    // Still to be parsed, so a start time written before Load gives way to the row.
+                    this.mStartTimeSet = false;
+                }
                 this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -174,7 +240,9 @@
                 this.m_ServerName = strArrays[num++];
                 this.m_Ip = strArrays[num++];
                 this.m_Port = int.Parse(strArrays[num++]);
-                this.m_ServerStartTime = long.Parse(strArrays[num++]);
+                this.m_TableStartTime = long.Parse(strArrays[num++]);
+                this.m_ServerStartTime = this.m_TableStartTime;
+                this.mStartTimeSet = false;
                 this.m_WorldId = int.Parse(strArrays[num++]);
                 this.m_ServerState = int.Parse(strArrays[num++]);
                 this.m_IsTuiJian = int.Parse(strArrays[num++]);
@@ -203,7 +271,12 @@
             this.m_ServerName = strArrays[num++];
             this.m_Ip = strArrays[num++];
             this.m_Port = int.Parse(strArrays[num++]);
-            this.m_ServerStartTime = long.Parse(strArrays[num++]);
+            this.m_TableStartTime = long.Parse(strArrays[num++]);
+            // A start time written before the first read stands.
+            if (!mStartTimeSet)
+            {
+                this.m_ServerStartTime = this.m_TableStartTime;
+            }
             this.m_WorldId = int.Parse(strArrays[num++]);
             this.m_ServerState = int.Parse(strArrays[num++]);
             this.m_IsTuiJian = int.Parse(strArrays[num++]);
@@ -217,9 +290,24 @@
     }
 
     /// <summary>
-    /// Binds Tab_fwqlist to DataInstance and adds nothing else.
+    /// Binds Tab_fwqlist to DataInstance and can put the table start times back on a set of rows.
     /// </summary>
     public class Tab_fwqlistProvider : DataInstance<Tab_fwqlist>
     {
+        /// <summary>
+        /// Calls RestoreStartTime on every given row and returns how many of them changed.
+        /// </summary>
+        public static int RestoreStartTimes(IEnumerable<Tab_fwqlist> rows)
+        {
+            int count = 0;
+            foreach (Tab_fwqlist row in rows)
+            {
+                if (row.RestoreStartTime())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
